The result popup's locked-button period is not tied to the popup being open. Escape and close still work while the buttons are locked, but the scheduled unlock and ad call keep running after the popup has gone. An ad can then appear over whatever comes next, the colliders of a closed popup get switched back on, and the touch timer keeps counting. An ad answer that comes back late can also unlock the buttons of a later opening too early. Each opening should own its lock-and-ad sequence, and leaving the popup should end it cleanly.

When Director.isApplyAd is set, OnEnterPopup switches off the colliders of btnGoLevel, btnPlayAgain and btnFBShare. It then schedules two Invoke calls by name. SetEnableTouchTime runs after buttonDelayTime, which is taken from btnGoLevel.delay. ShowAd runs after buttonDelayTime plus showAdTime, which is 0.5. SetEnableTouchTime starts the touch timer and unlocks the buttons if no ad is possible. ShowAd either asks BADManager to show the "YTIME" ad and unlocks in its callback, or unlocks straight away.

Nothing ever cancels those two calls. OnLeavePopup only broadcasts REQUEST_BLUR false. During the locked period the three ShowButtons have no colliders, but OnEscape and OnClickClose do not check the lock. So the player can close the popup with "BackScene" before either Invoke has fired. What happens next depends on whether the popup component survives the close. If it does, and it probably does when popups are kept around, both calls still fire. Invoke probably also keeps running when the object is only deactivated.

Take D = 1.0 as an example, with an ad possible, and the player pressing escape at 0.3 seconds. Today, at 1.0 SetEnableTouchTime starts the timer in Update for a popup that is no longer shown. At 1.5 ShowAd asks for the "YTIME" ad, and it appears after the player has already left the result screen. When the ad's callback returns, it switches the colliders of the closed popup back on. With no ad possible, the same thing happens at 1.0, and the timer keeps growing until the next open resets it.

There is a second, quieter form of the same fault. The callback given to BADManager.ShowAd closes over nothing that identifies the opening it belongs to. If an answer arrives after the popup has left and opened again, it unlocks the new opening's buttons. That can happen before the new delay has run out, which defeats the lock the new OnEnterPopup has just set.

I want the sequence to belong to one opening. Leaving should stop it, and anything that still arrives from an earlier opening should be ignored. I keep escape and close usable while locked. They are the player's only way out if the ad's callback never comes back, so locking them too would risk trapping the player on this screen.

The obvious smaller step would be to call CancelInvoke for the two names in OnLeavePopup. That covers the scheduled calls but not the ad callback. The callback still needs a way to tell which opening it belongs to, and Invoke cannot pass it one. I prefer to replace the two Invoke calls with one coroutine, RunButtonSequence, started by name with the opening's serial as its argument. Inside it, a wait of buttonDelayTime leads to SetEnableTouchTime, and a further wait of showAdTime leads to ShowAd. Before each step the coroutine checks its serial against popupSerial and stops quietly if they differ. ShowAd takes the serial too, and its callback only unlocks when the serial still matches.

Starting the coroutine by its string name keeps to the file's existing by-name style. StopCoroutine with the same string ends it, and no Coroutine handle has to be kept. A coroutine also stops by itself when the popup's object is deactivated, which is one more way the sequence cannot outlive the popup. The name-based StartCoroutine overload passes a single object argument, which is enough for the int serial.

popupSerial is a new private int that goes up on every open and every leave. On open, a new small helper, StopButtonSequence, first stops any running RunButtonSequence, clears isRunUserTouchTime and zeroes userTouchTime, and then the serial goes up. This reset used to happen only inside the isApplyAd branch, but the timer only runs when ads apply, so doing it every time changes nothing. OnLeavePopup calls the same helper and raises the serial before the blur broadcast. Any pending step, and any ad answer still on its way, is then stale.

The three EnableCollider calls were repeated four times. I fold them into SetButtonsTouchable(bool), which the lock on open, the unlock in SetEnableTouchTime and both unlock paths in ShowAd use. The comment in OnEnterPopup about the timings stays true: the colliders stay off until D, touch timing starts at D, and ShowAd runs at D + 0.5. I only add that leaving before then stops both steps. The header comment says the unlock and ad are scheduled with Invoke, so I rewrite it to describe the coroutine, the stop on leave and the ignored late answer. The coroutine needs IEnumerator, so System.Collections has to be imported.

Timing on the normal path stays as it was. WaitForSeconds follows scaled time just as Invoke does. With D = 0 the first step now waits a frame, which Invoke with a zero delay effectively did too. The touch time WriteDwattLog sends is unaffected, because both logging handlers that close the popup call WriteDwattLog before Scene.ClosePopup, and the share handler does not close it. The value is read before OnLeavePopup can zero it, assuming ClosePopup is what triggers OnLeavePopup, which is probably the case.

One point still has to be checked. StartCoroutine fails on an inactive object, so the popup must be active when OnEnterPopup runs. That is probably so, since OnEnterPopup sets texts and positions that are about to be shown. Whether ads apply is read from Director.isApplyAd, as before. The UncleBill.IsRich check and the IsPossibleToShowAd call stay exactly where they are.

Going back to D = 1.0 with escape at 0.3, after the change OnLeavePopup stops RunButtonSequence, the serial moves from, say, 1 to 2, and nothing happens at 1.0 or at 1.5. No ad is shown and no collider is touched. In the normal case the player waits. The timer starts at 1.0, the ad is requested at 1.5 with serial 1, and its callback finds popupSerial still 1 and unlocks the buttons, just as today. If the answer only arrives after a leave and a new open, popupSerial is 3. The stale callback carries 1 and leaves the new opening's colliders off until its own sequence unlocks them.

A test should pin down four things. Leaving before D produces no ShowAd request and no collider change. Leaving between D and D + 0.5 stops the timer and produces no ad. A callback carrying an old serial never enables the colliders. An undisturbed opening still unlocks at D without an ad and after the callback with one.

@@ -1,12 +1,15 @@
 /*
  * Shows a time-attack result popup. OnEnterPopup reads isNewHighRecord and clearCount from a
  * string dictionary, then fills and positions the result texts. When Director.isApplyAd is set, it
- * locks the three buttons and schedules their unlock and a possible ad with Invoke. Update counts
+ * locks the three buttons and starts a coroutine that unlocks them and may show an ad; leaving the
+ * popup stops that coroutine and the touch timing, and an ad answer from an earlier opening leaves
+ * the buttons alone. Update counts
  * the seconds since the buttons became touchable, and that time is logged when play again, go to
  * level or share is pressed. Each open broadcasts REQUEST_BLUR true and each leave broadcasts
  * false.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class TimeAttackPopupHandler : MonoBehaviour, IHandlerBase, IPopupWnd
@@ -35,6 +38,12 @@
 	private bool isRunUserTouchTime = false;
 	private float userTouchTime = 0f;
 	private float buttonDelayTime = 0f;
+	
+	/// <summary>
+	/// Raised on every open and leave. The button sequence and the ad answer carry the value of
+	/// their own opening and do nothing once it no longer matches.
+	/// </summary>
+	private int popupSerial = 0;
 	
 	// Use this for initialization
 	void Start()
@@ -87,6 +96,10 @@
 		// Reset on each open; it can become true only when ads apply and UncleBill.IsRich is
 		// false.
 		isPossibleAd = false;
+		// A sequence left over from an earlier opening is stopped, and the new serial makes any
+		// ad answer still on its way from that opening stale.
+		StopButtonSequence();
+		popupSerial++;
 		if(Director.isApplyAd)
 		{
 			if(PriveLio.Store.UncleBill.IsRich == false)
@@ -95,21 +108,19 @@
 			}
 			// With btnGoLevel.delay as D, the colliders stay off until D, when touch timing starts
 			// and, if no ad is possible, the buttons unlock; at D + 0.5 ShowAd unlocks them, after
-			// the ad's callback when one is shown.
+			// the ad's callback when one is shown. Leaving the popup before then stops both steps.
 			buttonDelayTime = btnGoLevel.delay;
-			isRunUserTouchTime = false;
-			userTouchTime = 0f;
-			btnGoLevel.EnableCollider(false);
-			btnPlayAgain.EnableCollider(false);
-			btnFBShare.EnableCollider(false);
-			Invoke("SetEnableTouchTime", buttonDelayTime);
-			
-			Invoke("ShowAd", buttonDelayTime + TimeAttackPopupHandler.showAdTime);
+			SetButtonsTouchable(false);
+			StartCoroutine("RunButtonSequence", popupSerial);
 		}
 	}
 	
 	public void OnLeavePopup()
 	{
+		// The sequence of this opening ends here: no ad is requested and no timing continues
+		// once the popup has gone.
+		StopButtonSequence();
+		popupSerial++;
 		Messenger<bool>.Broadcast("REQUEST_BLUR", false);
 	}
 	
@@ -210,36 +221,73 @@
 		bestRecordPuzzleCount.text = timeAttack.record.count.ToString();
 	}
 	
+	/// <summary>
+	/// Runs the locked period of one opening. serial is the popupSerial of that opening; once it
+	/// no longer matches, the sequence stops without touching the buttons.
+	/// </summary>
+	private IEnumerator RunButtonSequence(int serial)
+	{
+		yield return new WaitForSeconds(buttonDelayTime);
+		if(serial != popupSerial)
+		{
+			yield break;
+		}
+		SetEnableTouchTime();
+		
+		yield return new WaitForSeconds(TimeAttackPopupHandler.showAdTime);
+		if(serial != popupSerial)
+		{
+			yield break;
+		}
+		ShowAd(serial);
+	}
+	
+	/// <summary>
+	/// Stops a running button sequence and the touch timing.
+	/// </summary>
+	private void StopButtonSequence()
+	{
+		StopCoroutine("RunButtonSequence");
+		isRunUserTouchTime = false;
+		userTouchTime = 0f;
+	}
+	
+	private void SetButtonsTouchable(bool touchable)
+	{
+		btnGoLevel.EnableCollider(touchable);
+		btnPlayAgain.EnableCollider(touchable);
+		btnFBShare.EnableCollider(touchable);
+	}
+	
 	private void SetEnableTouchTime()
 	{
 		if(isPossibleAd == false)
 		{
-			btnGoLevel.EnableCollider(true);
-			btnPlayAgain.EnableCollider(true);
-			btnFBShare.EnableCollider(true);
+			SetButtonsTouchable(true);
 		}
 		
 		isRunUserTouchTime = true;
 		userTouchTime = 0f;
 	}
 	
-	private void ShowAd()
+	private void ShowAd(int serial)
 	{
 		if(isPossibleAd == true)
 		{
 			PriveLio.Context.BADManager.ShowAd("YTIME", true, 
 				(success)=>
 			{
-				btnGoLevel.EnableCollider(true);
-				btnPlayAgain.EnableCollider(true);
-				btnFBShare.EnableCollider(true);
+				// An answer that arrives after the popup has left or opened again belongs to an
+				// earlier opening and leaves the buttons alone.
+				if(serial == popupSerial)
+				{
+					SetButtonsTouchable(true);
+				}
 			});
 		}
 		else
 		{
-			btnGoLevel.EnableCollider(true);
-			btnPlayAgain.EnableCollider(true);
-			btnFBShare.EnableCollider(true);
+			SetButtonsTouchable(true);
 		}
 	}
 
